CombineChildren groups child meshes only by material, so renderers that differ in their shadow flags get merged together. The combined renderer then uses whatever shadow settings it happens to have. A child that was set not to cast shadows, such as a decal or an interior prop, starts casting them as soon as it is combined, and a child that was set not to receive shadows loses that setting too.

I want an opt-in setting that:
- keeps each child's cast and receive shadow choices through the combine, and
- only merges children whose shadow settings agree.

With the setting off, combining should behave exactly as it does now.

Start walks every MeshFilter under the object and skips any whose renderer is missing or disabled or which has no mesh. For each remaining filter it files one MeshInstance per material into a Hashtable called materialToMesh, keyed by the material alone. Afterwards it builds one combined mesh per key. If there is exactly one key, the mesh goes on this object's own MeshFilter and MeshRenderer. Otherwise each key gets a "Combined mesh" child. The source renderers are disabled.

The only thing carried from the sources to the combined renderer is the material. castShadows and receiveShadows on the source renderers are never read. A new child's renderer keeps the flags it is created with, which are probably both true. In the single-key case this object's own renderer keeps whatever flags it had.

Take two cubes under the object that share the material Stone, where the second has castShadows switched off. Today both land under the one Stone key, materialToMesh.Count is 1, and the merged mesh goes on this object's renderer. That renderer's shadow flags are left alone, so the second cube now casts a shadow it was set up not to cast. One mesh has one shadow setting, so the settings cannot be honoured after the fact. The grouping itself has to keep such renderers apart.

I will add a public bool, preserveShadowSettings, next to generateTriangleStrips. It defaults to false, so existing setups such as the level code that adds CombineChildren to "Buildings" get exactly the grouping and output they get today.

A composite key is needed: material plus the two shadow flags. One option is a Hashtable of Hashtables, or a key class with its own Equals and GetHashCode. I prefer a small private CombineGroup class that holds:
- the material,
- the two flags,
- the ArrayList of instances.

The groups live in a plain ArrayList, and a static FindGroup does a linear search on all three fields. A scene rarely has more than a handful of materials, so the search costs nothing next to the mesh combining. The loop over the groups then reads typed fields instead of casting DictionaryEntry keys and values. The material comparison uses Unity's == on Material, which for live assets matches what the Hashtable's key lookup did.

When the option is off, the flags recorded for every instance are forced to true through !preserveShadowSettings || curRenderer.castShadows, and the same for receiveShadows. Every group for a material then carries the same flags, so FindGroup merges by material only, exactly like the old key.

In the single-group branch, this object's renderer gets the group's flags only when the option is on. That leaves a pre-existing renderer's settings untouched by default. In the multi-group branch the new child's renderer always gets the group's flags. With the option off those flags are true/true, which are probably the defaults a fresh renderer has anyway, so nothing visible changes there.

Run the two-cube example again with the option on. The keys are (Stone, cast, receive) and (Stone, no cast, receive), so there are two groups. The object gets two "Combined mesh" children, and the second has castShadows false. A single-material hierarchy can therefore switch from combining onto this object to combining into children once its shadow settings differ. That is the correct consequence of one mesh per setting, and the note on the option should say so.

Creation order changes in one way. Children used to follow Hashtable enumeration order, which is unspecified. They now follow the order groups are first met while walking the filters, which is at least deterministic. Instances within a group keep their order of insertion, as before.

Several comments go stale and need mending:
- the comment on grouping, which says instances are grouped by shared material only;
- the "maximum of one material" comment on the single branch;
- the "one mesh / gameobject for each material" comment on the multi branch.

A multi-material renderer with the option on files each material into its own group, all with the same flags. That matches how submeshes were split before. The Hashtable is no longer used, but System.Collections stays for ArrayList.

A test should pin down three cases:
- With the option off, a mix of shadow flags under one material still yields a single mesh on the object itself, with its renderer flags unchanged.
- With it on, the same setup yields two children carrying the respective flags.
- Children that share both material and flags still collapse into one.

@@ -10,6 +10,24 @@
 public class CombineChildren : MonoBehaviour {
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool  generateTriangleStrips = true;
+	/// When enabled, children are only combined with others that share their cast / receive shadow settings,
+	/// and the combined renderers take over those settings. This can produce more combined meshes.
+	public bool  preserveShadowSettings = false;
+
+	class CombineGroup {
+		public Material material;
+		public bool castShadows = true;
+		public bool receiveShadows = true;
+		public ArrayList instances = new ArrayList ();
+	}
+
+	static CombineGroup FindGroup (ArrayList groups, Material material, bool castShadows, bool receiveShadows) {
+		foreach (CombineGroup group in groups) {
+			if (group.material == material && group.castShadows == castShadows && group.receiveShadows == receiveShadows)
+				return group;
+		}
+		return null;
+	}
 
 	
 	void  Start () {
@@ -17,7 +35,7 @@
 		// Vertices go into this object's local space, so the combined mesh lines up under this
 		// transform.
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
-		Hashtable materialToMesh = new Hashtable();
+		ArrayList groups = new ArrayList();
 
 		for (int i=0;i<filters.Length;i++) {
 			MeshFilter filter = filters[i];
@@ -29,21 +47,23 @@
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
 				
 				Material[] materials = curRenderer.sharedMaterials;
+				bool castShadows = !preserveShadowSettings || curRenderer.castShadows;
+				bool receiveShadows = !preserveShadowSettings || curRenderer.receiveShadows;
 				for (int m=0;m<materials.Length;m++) {
 					// Materials beyond the mesh's submesh count reuse its last submesh.
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
 
-					// Instances are grouped by shared material, and one combined mesh is built per
-					// material.
-					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null) {					
-						objects.Add(instance);
+					// Instances are grouped by shared material (and by shadow settings when
+					// preserveShadowSettings is on), and one combined mesh is built per group.
+					CombineGroup group = FindGroup(groups, materials[m], castShadows, receiveShadows);
+					if (group == null) {
+						group = new CombineGroup ();
+						group.material = materials[m];
+						group.castShadows = castShadows;
+						group.receiveShadows = receiveShadows;
+						groups.Add(group);
 					}
-					else {
-						objects = new ArrayList ();
-						objects.Add(instance);
-						materialToMesh.Add (materials[m], objects);
-					}
+					group.instances.Add(instance);
 				}
 
 				// Source renderers are hidden because the combined mesh now draws them.
@@ -51,12 +71,11 @@
 			}
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+		foreach (CombineGroup group in groups) {
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])group.instances.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We have a maximum of one group, so just attach the mesh to our own game object
+			if (groups.Count == 1)
 			{
 
 				// Make sure we have a mesh filter & renderer
@@ -68,10 +87,14 @@
 			
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = group.material;
+				if (preserveShadowSettings) {
+					renderer.castShadows = group.castShadows;
+					renderer.receiveShadows = group.receiveShadows;
+				}
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
+			// We have multiple groups to take care of, build one mesh / gameobject for each group
 			// and parent it to this object
 			else
 			{
@@ -84,7 +107,9 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = group.material;
+				go.renderer.castShadows = group.castShadows;
+				go.renderer.receiveShadows = group.receiveShadows;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
